ControlHeaderFormatStyle repeats itself more than it should. Its default content spacing and default padding are each written out as literals in several places, so adjusting one and missing another would leave the reset, the designer and the change check disagreeing about what "default" means. Both setters also spell out the same update notification, and the copy method names its target on every line. Please cut this repetition so each default is stated once in the class and the rest reads more simply. Defaults, notifications, copying and the rejection of negative padding must behave exactly as they do now.

The header style has two values of its own, the content spacing and the padding, and each has a default that the class states over and over. The spacing default 3 stands in the field initialiser, in IsStyleChanged, in Reset and in the DefaultValue attribute on ContentSpacing. The padding default, new Padding(2), stands in its field initialiser, in Reset, in ResetPadding and in ShouldSerializePadding. That makes four copies of each, and nothing ties them together.

The copies agree today, so there is no wrong result to fix. The weakness is what happens when someone changes one. If the initialiser and Reset moved to a spacing of 4 while IsStyleChanged still compared with 3, a fresh header would report itself as changed. If only the attribute were missed, the property grid would treat the real default as a customised value. The compiler would accept either mistake, so I want each default to have one definition that everything else in the class refers to.

For the spacing I use a private const int, because the DefaultValue attribute needs a compile-time constant and a const satisfies it. Padding is a struct, so it cannot be const, and a private static readonly field is the closest equivalent. No attribute needs the padding default, since the designer is served there by the ShouldSerializePadding and ResetPadding pair, so the static field is enough. Since Padding is a value type, assigning the static field to an instance field copies it, and no header can alter another one's default.

I considered making the two defaults public, because the serializer and MonthCalendar also compare the spacing with 3 on their own, and the serializer compares the padding with new Padding(2). That would widen the surface of the class and only pay off if those callers changed too. The serializer's comparison also decides what gets written to saved data, which is a matter to treat separately. Private members solve the duplication inside this class and leave that choice open.

The second repetition is the notification. Both setters build a StyleEventArgs with this and StyleAction.Update and pass it to OnStyleChanged. I move that into one small private method, NotifyHeaderUpdate, which sends the same sender and the same action. The decision whether to notify stays in the setters, because they differ: ContentSpacing only notifies when the value differs from the stored one, while Padding notifies for every accepted value, even an equal one. Folding them into a common "set if different" helper would look tidier, but it would silence the notification that assigning an equal padding raises today, so I do not do that.

The resets differ in a similar way, and I keep that too. Reset calls base.Reset and then writes the two fields directly, so those two writes raise nothing themselves. ResetPadding goes through the Padding property and therefore does notify. It would be tempting to have Reset call ResetPadding now that they share a value, but that would add a notification to Reset. Whether base.Reset already raises one is something I would have to check, and leaving the field writes in place means the answer does not matter.

The padding check currently asks whether all four sides are at least zero, while the comment above it talks about a single negative side rejecting the value. I put the test into a static method, HasNegativeSide, which asks whether any side is below zero, and the setter proceeds when that is false. For integers the two forms are exact complements, so zero is still accepted and the comment now matches the condition beneath it. There is still no exception and no correction of the value.

Clone assigns nine properties, each prefixed with newFormat, and then returns that variable. An object initialiser expresses the same thing without the variable. It runs the parameterless constructor and then the property setters in the order written, so I keep the existing order. The corner shape is still cloned and the font is still passed by reference, which is what the comment above promises. I keep assigning the ContentSpacing and Padding properties instead of their backing fields, so the copy is filled through the same setters as before.

Two inputs show that the results hold. Starting from a fresh header, assigning a padding of 4, 4, -1, 4 fails the present condition because Right is below zero, so the padding stays at 2 on every side and no update is raised. Under the new lines HasNegativeSide returns true and the setter does nothing, with the same outcome. Assigning ContentSpacing = 5 stores 5, raises one update, and makes IsStyleChanged true because 5 differs from 3. With the constant the comparison is still 5 against 3. After Reset the field is 3 again in both cases.

Nothing has to change outside this class. The property names, their types and the public methods stay as they are, so MonthCalendar and the serializer keep reading and writing ContentSpacing and Padding as before. The new members are all private, which keeps the single definitions an internal matter of the class.

A test should pin the points where a careless simplification would show. A new header has spacing 3 and padding 2, and the DefaultValue attribute read from ContentSpacing equals the value a new header holds. Assigning an equal spacing raises no update, while assigning an equal padding raises one. A padding with one negative side leaves the old value and stays silent, and a padding of all zeros is accepted. Finally, a clone of a header with spacing 5 and padding 1, 2, 3, 4 carries both values, shares the font and holds a separate corner shape.

@@ -11,8 +11,13 @@
     [TypeConverter(typeof(ControlHeaderFormatStyleConverter))]
     public class ControlHeaderFormatStyle : ControlFormatStyle
     {
-        private int _contentSpacing = 3;
-        private Padding _padding = new Padding(2);
+        // The default state of the header values. Everything in this class that resets to
+        // a default or compares with it refers to these two members.
+        private const int DefaultContentSpacing = 3;
+        private static readonly Padding DefaultPadding = new Padding(2);
+
+        private int _contentSpacing = DefaultContentSpacing;
+        private Padding _padding = DefaultPadding;
 
         /// <summary>
         /// Makes a copy of the ControlHeaderFormatStyle.
@@ -21,18 +26,18 @@
         public override object Clone()
         {
             // The Font is shared by reference with the copy. The corner shape is cloned.
-            ControlHeaderFormatStyle newFormat = new ControlHeaderFormatStyle();
-
-            newFormat.BorderCornerRadius = this.BorderCornerRadius;
-            newFormat.BorderCornerShape = (BorderCornerShape)this.BorderCornerShape.Clone();
-            newFormat.BorderLineStyle = this.BorderLineStyle;
-            newFormat.BorderVisibility = this.BorderVisibility;
-            newFormat.Font = this.Font;
-            newFormat.TextAlign = this.TextAlign;
-            newFormat.TextRendering = this.TextRendering;
-            newFormat.ContentSpacing = _contentSpacing;
-            newFormat.Padding = _padding;
-            return newFormat;
+            return new ControlHeaderFormatStyle
+            {
+                BorderCornerRadius = this.BorderCornerRadius,
+                BorderCornerShape = (BorderCornerShape)this.BorderCornerShape.Clone(),
+                BorderLineStyle = this.BorderLineStyle,
+                BorderVisibility = this.BorderVisibility,
+                Font = this.Font,
+                TextAlign = this.TextAlign,
+                TextRendering = this.TextRendering,
+                ContentSpacing = _contentSpacing,
+                Padding = _padding
+            };
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// <returns>true if it is changed; false otherwise.</returns>
         public override bool IsStyleChanged()
         {
-            return base.IsStyleChanged() || ShouldSerializePadding() || _contentSpacing != 3;
+            return base.IsStyleChanged() || ShouldSerializePadding() || _contentSpacing != DefaultContentSpacing;
         }
 
         /// <summary>
@@ -50,24 +55,37 @@
         public override void Reset()
         {
             base.Reset();
-            _contentSpacing = 3;
-            _padding = new Padding(2);
+            _contentSpacing = DefaultContentSpacing;
+            _padding = DefaultPadding;
+        }
+
+        private static bool HasNegativeSide(Padding padding)
+        {
+            return padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0;
+        }
+
+        /// <summary>
+        /// Reports that a header value was set and the control has to be updated.
+        /// </summary>
+        private void NotifyHeaderUpdate()
+        {
+            OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
         }
 
         private void ResetPadding()
         {
-            Padding = new Padding(2);
+            Padding = DefaultPadding;
         }
 
         private bool ShouldSerializePadding()
         {
-            return !_padding.Equals(new Padding(2));
+            return !_padding.Equals(DefaultPadding);
         }
 
         /// <summary>
         /// Gets or sets the space between objects contained in the header.
         /// </summary>
-        [DefaultValue(3)]
+        [DefaultValue(DefaultContentSpacing)]
         [Description("Gets or sets the space between objects contained in the header.")]
         public int ContentSpacing
         {
@@ -80,7 +98,7 @@
                 if (_contentSpacing != value)
                 {
                     _contentSpacing = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    NotifyHeaderUpdate();
                 }
             }
         }
@@ -97,10 +115,10 @@
             set
             {
                 // A single negative side rejects the whole value without an exception.
-                if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0)
+                if (!HasNegativeSide(value))
                 {
                     _padding = value;
-                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    NotifyHeaderUpdate();
                 }
             }
         }
